A ParkTile only shows grass or a path correctly if things happen in one particular order. Asking for either look before the tile has its ParkTiler fails with a null reference, and a comment in the class merely hopes this never happens. Activating a tile late also resets its reported orientation and prop type, even if a path was already applied. The look asked for should survive: a tile without a tiler should end up showing the last valid look requested once it gets one, and late activation must not change what the tile reports. Tiles set up in the usual order must behave as today.

The ground of a tile depends on an object the tile does not create. ApplyGrassUV asks parkTiler for the grass UVs and ApplyPathUV asks it for a UVTilePattern, and neither checks that SetParkTiler has run. The comment in Awake admits as much: it says the tiler has to be set before the grass call, which "hopefully" happens later. Nothing in the class enforces that order, so the first caller to get it wrong receives a NullReferenceException from inside the tile.

There is a second ordering problem in the same place. Awake writes Rotated_0 into orientation and None into tileTypeForPathProp. Unity runs Awake of an object that was created inactive only when the object is activated, while its public methods can be called before that. Those two fields back the public properties and probably get their real values when a path pattern is applied, so a late Awake would wipe them while the ground mesh still shows the path.

Take ApplyPathUV(17, entity, 2) on a tile with no tiler. The value 17 passes the range check, and the next statement calls GetUVTilePattern on a null field and throws. With the new code the same call stores Path, 17, the entity and 2, and returns. When SetParkTiler runs later it sets the material, subscribes to the event, and then calls ApplyPathUV with exactly those values, this time with a tiler to answer.

For the activation case, take an inactive tile that already has its tiler and has had a path applied that leaves orientation at something other than Rotated_0. Today, switching the object on runs Awake, and Orientation reports Rotated_0 from then on. With the start values moved to the field declarations there is no Awake left to run, so activation leaves the reported value alone. A fresh tile still starts at Rotated_0 and None.

I prefer remembering the request to simply returning early when the tiler is missing. A silent return would swap a visible failure for a tile that keeps its prefab look for no apparent reason, and the caller would have no hint that it must ask again. The tile knows everything needed to finish the job except the UV data, so it makes sense for it to hold the request until that data can be fetched.

Storing a delegate that repeats the call would be shorter. The trouble is that a lambda capturing the parameters of ApplyPathUV makes the compiler allocate its closure object when the method is entered, even when the tiler is there and nothing is deferred. Path updates may run over many tiles, so I would rather not add garbage to the ordinary route. A small private enum and three plain fields cost nothing there and are easy to inspect in a debugger.

Only one request needs keeping, not a queue. Each ground look fully replaces the previous one, so replaying an older path just to cover it with grass is wasted work. Asking for a path and then for grass leaves Grass waiting, and the stored path values are ignored because they are read only for GroundRequest.Path. Asking for grass and then a path leaves the path. That gives the same final look as making the calls in order with a tiler present.

The range check stays ahead of the tiler check. An input such as 256 or -1 is ignored today, and it should not become a pending request or push out a valid one. So if pattern 17 is waiting and 256 arrives, 17 is still what gets applied. I extend the comment above that check to say so, because "leaving the tile as it was" now covers the waiting request too.

Replay belongs at the end of SetParkTiler, after the material is assigned and the event subscribed. By then the field is set, and the public methods can be reused unchanged, so a replayed look cannot drift from a direct one. The method still returns true for a successful assignment. If someone passes null, reading ParkTileMaterial still throws as it does now, and the waiting request is untouched because the replay has not been reached.

Inside the replay I copy the request and clear it before applying it. ParkTiler is probably a Unity object, in which case a destroyed one compares equal to null. If such a tiler were handed over, the apply method would see no tiler and store the request again, and clearing afterwards would throw that away. Clearing first avoids this. It also drops the stored entity, so the tile does not hold on to it if ParkEntity turns out to be a reference type.

The same comparison affects a tile whose tiler is destroyed later. A ground call then waits for a replacement instead of asking a dead object for UVs. I think that is the sensible reading, since it treats a destroyed tiler as no tiler at all, but it is a side effect of using the ordinary null comparison, and it is worth knowing about when a scene is torn down.

Callers see one subtle thing. WorldBlock exposes Orientation and TileTypeForPathProp and calls both apply methods, passing its path ID as the variation. While a request is waiting, those properties still describe the ground as it currently is, not the path to come, because the orientation is only known once the tiler has supplied the pattern. I document that on both properties. Code that places props from these values should still read them after the tiler is assigned.

The public surface keeps its shape: the same method names, parameters, default variation of 1 and return type. WorldGround calls SetParkTiler as a plain statement, so it needs no change either. When the tiler is already there, the only extra work in an apply call is a single comparison, and the replay finds None and does nothing. The enum and the pending fields are private, so nothing outside can start to depend on them.

Tests should pin the order independence. One requests a path without a tiler, assigns one, and compares UVs, Orientation and TileTypeForPathProp with a tile set up the usual way. Others cover path then grass, grass then path, and 17 followed by 256, expecting the last valid request each time. A last one applies a rotated path to an inactive tile, activates it, and checks that both properties keep their values. These probably need play mode, since they depend on Unity's activation rules.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One ground tile. It owns its path UV and rotation, and forwards fence and garbage calls to its
-/// child components.
+/// child components. The last ground look asked for before a ParkTiler is assigned is kept and applied
+/// when the ParkTiler arrives.
 /// </summary>
 public class ParkTile : MonoBehaviour
 {
@@ -13,19 +14,38 @@
 	[SerializeField] private Fence tileFence;
 	[SerializeField] private GarbageTile garbageTile;
 	[SerializeField] private MeshRenderer groundRenderer;
-	private TileTypeForPathProp tileTypeForPathProp;
-	private RotationAngleMultiplier orientation;
+	// The start values are set here and not in Awake(). Awake() of a tile created inactive runs only on
+	// activation, and would then overwrite the values of a path that was applied before.
+	private TileTypeForPathProp tileTypeForPathProp = TileTypeForPathProp.None;
+	private RotationAngleMultiplier orientation = RotationAngleMultiplier.Rotated_0;
+
+	/// <summary>
+	/// The ground look asked for while there was no ParkTiler to take the UVs from.
+	/// </summary>
+	private enum GroundRequest
+	{
+		None,
+		Grass,
+		Path
+	}
+
+	// Only the last request is kept, since each ground look fully replaces the one before.
+	// The three path values are read only for GroundRequest.Path.
+	private GroundRequest pendingGround = GroundRequest.None;
+	private int pendingPathPattern;
+	private ParkEntity pendingEntityOnTile;
+	private int pendingVariation;
+
+	/// <summary>
+	/// Describes the ground as it is now. A look still waiting for the ParkTiler is not included.
+	/// </summary>
 	public TileTypeForPathProp TileTypeForPathProp => tileTypeForPathProp;
+
+	/// <summary>
+	/// Describes the ground as it is now. A look still waiting for the ParkTiler is not included.
+	/// </summary>
 	public RotationAngleMultiplier Orientation => orientation;
 
-	private void Awake()
-	{
-		orientation = RotationAngleMultiplier.Rotated_0;
-		tileTypeForPathProp = TileTypeForPathProp.None;
-		// We do not know the parkTiler from ParkTile Awake since ParkTiler actively set itself from ParkTile.SetParkTiler(); 
-		// Essentially set the parkTiler before ParkTile.ApplyGrass*() which hopefully happens after ParkTile.Awake().
-	}
-
 	/// <summary>
 	/// Unsubscribes from the tiler's event so the tiler does not invoke a destroyed tile.
 	/// </summary>
@@ -39,6 +59,7 @@
 
 	/// <summary>
 	/// Assigns the ParkTile to ParkTiler.
+	/// A ground look that was asked for earlier is applied before this returns.
 	/// </summary>
 	/// <returns>True the function successfully assigned the ParkTiler and False when trying to assign itself after valid value is set already.</returns>
 	public bool SetParkTiler(ParkTiler parkTiler)
@@ -55,16 +76,50 @@
 		// changes.
 		groundRenderer.sharedMaterial = parkTiler.ParkTileMaterial;
 		parkTiler.OnParkTileMaterialChanged += OnParkTileMaterialChanged;
+		ApplyPendingGround();
 		return true;
 	}
 
+	/// <summary>
+	/// Applies the ground look that was waiting for the ParkTiler, if there is one.
+	/// </summary>
+	private void ApplyPendingGround()
+	{
+		GroundRequest request = pendingGround;
+		ParkEntity entityOnTile = pendingEntityOnTile;
+
+		// The request is cleared first, so that one stored again by the calls below is not lost.
+		pendingGround = GroundRequest.None;
+		pendingEntityOnTile = default(ParkEntity);
+
+		switch (request)
+		{
+			case GroundRequest.Grass:
+				ApplyGrassUV();
+				break;
+			case GroundRequest.Path:
+				ApplyPathUV(pendingPathPattern, entityOnTile, pendingVariation);
+				break;
+		}
+	}
+
 	private void OnParkTileMaterialChanged()
 	{
 		groundRenderer.sharedMaterial = parkTiler.ParkTileMaterial;
 	}
 
+	/// <summary>
+	/// Shows grass on the ground mesh, or keeps the request until a ParkTiler is assigned.
+	/// </summary>
 	public void ApplyGrassUV()
 	{
+		if (parkTiler == null)
+		{
+			// Grass replaces a path that is still waiting, as it would on the ground itself.
+			pendingGround = GroundRequest.Grass;
+			return;
+		}
+
 		// MeshFilter.mesh returns a per-tile instance, so changing its UVs leaves other tiles
 		// untouched.
 		groundMeshFilter.mesh.uv = parkTiler.GetGrassUV();
@@ -75,13 +130,23 @@
 	
 	/// <summary>
 	/// Directly applies path uv on the ground mesh, but not fences.
+	/// Without a ParkTiler the request is kept until one is assigned.
 	/// </summary>
 	/// <param name="pathPattern">Expects value from 0 to 255.</param>
 	public void ApplyPathUV(int pathPattern, ParkEntity entityOnTile, int variation = 1)
 	{
-		// Values outside 0 to 255 are ignored, leaving the tile as it was.
+		// Values outside 0 to 255 are ignored, leaving the tile and any waiting request as they were.
 		if (pathPattern > 255 || pathPattern < 0)
 		{
+			return;
+		}
+
+		if (parkTiler == null)
+		{
+			pendingGround = GroundRequest.Path;
+			pendingPathPattern = pathPattern;
+			pendingEntityOnTile = entityOnTile;
+			pendingVariation = variation;
 			return;
 		}
 
